The high-score and clip-sampling tests leave several rules unchecked. Nothing covers a table with fewer than ten entries, a new score that ties the tenth place on a full table, or whether two storage roots keep separate tables. Clearing is only checked after a reload, not on the live component. Clip sampling is tried at one frame rate with a zero offset. Because every synthetic bone has the same keys, a bone sampled from another bone's keys would still pass. I want these cases pinned down so that regressions in scoring or animation show up.

The high-score part of this file has one test that does a lot. It points `StorageDevice.RootPath` at a new temporary directory, loads a component, and feeds it eleven scores from player one and a 50 from player two. It then checks the ten best, the order of the tied 50s, that a second load sees the same table, and that a load after `ClearHighscores` finds nothing. That covers a full table and the ordering of ties in the middle of it. Some of the table's rules are still not checked.

The first gap is a short table. Every check after the scores go in and before clearing looks at a table of exactly ten. No test shows that a table with three entries lists all three, best first, or that a low score still gets in while there is room. The gamer names are checked only for `PlayerIndex.One` and `PlayerIndex.Two`, and only in two middle positions.

The second gap is the cut-off. The existing test shows that ties keep their order with the earlier entry first, and that 5 and 10 fall off. It never tries a new score exactly equal to the tenth on a full table. By the tie rule, that score sorts after the old tenth, which puts it eleventh, so it should fall off. Both the live table and the saved copy should then be unchanged. A score one point higher should displace the old tenth. This boundary is where an off-by-one in the insert would show, so I want both sides of it checked.

The third gap is storage roots. The test relies on a fresh temporary root to start with an empty table. It never checks that a second root really is separate, or that going back to the first root finds only that root's scores. I plan a test that saves 70 from player one under one root, then makes a second root. It asserts that the second root starts empty and saves 40 from player two there. It then sets `RootPath` back to the first directory and expects exactly `{ 70 }` with gamer "Player1" on reload. I keep the first directory's path in a local rather than reading `RootPath` back, so the test relies only on the setter already used here.

Clearing is only checked through a reload. A component that wipes the saved file but keeps its in-memory list would pass today while still showing the old scores on the live screen. I will assert that `Table(scores, ...)` is empty straight after `ClearHighscores`, before the existing reload check. That makes the test stricter and drops nothing.

Three tests now need a clean root. I will move the "new temporary directory, then load" step into a small helper next to `LoadedScores`, and have the existing test call it. That test keeps all its checks. Its `string[] gamers` declaration moves up so I can also assert the table starts empty, which only makes explicit what the old comment claimed. The `Table` helper also gets a range check, so `GetHighscores` can never report more entries than the ten-slot buffer it filled.

Here is a concrete example of the tie case. After filling with 30 (One), 10 (Three), 20 (Four), then 1 (Two), then 40 through 90 from One, the table is 90, 80, 70, 60, 50, 40, 30, 20, 10, 1, with "Player2" last. Adding 1 from `PlayerIndex.Three` should leave exactly that table and "Player2" still in tenth place. I pick player three so that a wrongly kept tie would change the name and be caught. Adding 2 from player three should give 90 … 10, 2 with "Player3" tenth.

On the clip side, `ClipSamplingInterpolatesWrapsWhenLoopingAndHoldsTheLastFrame` uses one clip: four frames, offset 0, 30 fps. It reads bone 7 at frame 1.5, bone 0 at frame 10 (hold), and bone 0 at frames 4.5 and 9.5 (loop). Because the offset is 0 and the frame rate is fixed, a sampler that ignored `FramesPerSecond` and assumed 30 would pass. So would one that lost the base offset. The test also has no check at a whole frame, where there is nothing to blend.

I will add a theory over three rates and offsets: 30 fps with offset 0, 60 with 100, and 24 with 200. It uses an eight-frame clip and scales every time by the rate. Time zero must read the offset itself with no turn (M13 of 0). Frame 2.25 must read offset plus 2.25. Frame 100 on the non-looping clip must hold at offset plus 7. With `Loop` on, frame 10.25 must wrap to offset plus 2.25, matching the wrap the existing test shows over four frames. For 60 fps and offset 100, time 2.25/60 should give X 102.25. A sampler hard-wired to 30 fps would see frame 1.125 and give 101.125, so the theory catches it. I use three decimal places where X reaches 200, since 10.25f/24·24 may not come back exactly in float. I will also add a whole-frame check to the existing clip test: frame 2 must read X 2 and the rotation for 0.2.

The weakest spot is that `Clip` gives every bone identical keys. A sampler that filled every bone from bone 0's track would pass every clip test in the file, and it would pass the controller test too. Rather than copy the whole bone-building loop into a new test, I will give `Clip` an optional trailing `boneStep` parameter that defaults to 0. Each bone's X becomes `x + boneStep * b + f`. Every existing call keeps its exact keys, because with a step of 0 the formula is the old `x + f`. The doc comment and the file header get mended to describe the step.

The new bone test builds `Clip(4, 0, AvatarAnims.Roll, false, 30, 10)` and samples at frame 1.5. It checks that the result holds `AvatarAnimationEx.BoneCount` entries and that each bone b reads `10 * b + 1.5` with the 0.15 turn. For bone 7 that is 71.5. A sampler reading bone 0's keys would give 1.5, so the error is clear. I count entries with LINQ's `Count()`, so the test works whether the method returns an array or a list. The existing tests index it but say nothing about its type.

I am leaving the controller and run tests alone. Their timing rules are not clear enough from what is here to extend safely, and the task is about the table and the sampler. Trial-mode handling in the camera theory stays exactly as it is.

No check is loosened. The existing high-score assertions all remain, and one more goes in before the reload. The existing clip assertions remain and gain the whole-frame case. The helpers keep their names and their current behaviour for the calls already in the file.

@@ -1,10 +1,12 @@
 /*
- * Tests game rules that can be checked apart from the menus: the high-score table's ordering and
- * persistence, sampling of avatar animation clips, blending between clips in
+ * Tests game rules that can be checked apart from the menus: the high-score table's ordering,
+ * short tables, ties at the cut-off, separate storage roots and persistence; sampling of avatar
+ * animation clips at several frame rates and across every bone; blending between clips in
  * AvatarAnimationController, and the camera, pickups, landings and collapsing platforms during a
  * run. The clip tests build synthetic clips in which a bone's translation X equals a base offset
- * plus the frame index. A sampled X therefore tells both which clip and which fractional frame was
- * used. The run tests reach a live run through the DashTests helpers, then move the player
+ * plus the frame index, plus an optional step per bone. A sampled X therefore tells which clip,
+ * which bone's keys and which fractional frame were used. The run tests reach a live run through
+ * the DashTests helpers, then move the player
  * directly and wait for the rule to show.
  */
 using System;
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// Points storage at a new temporary root, so the table starts empty and what the test
+        /// saves stays apart from other tests, and returns a component loaded from it.
+        /// </summary>
+        static HighscoreComponent FreshScores()
+        {
+            StorageDevice.RootPath = Directory.CreateTempSubdirectory("hp-tests").FullName;
+            return LoadedScores();
+        }
+
+        /// <summary>
         /// Fills a ten-entry buffer; GetHighscores returns how many entries it filled, and scores
         /// and gamer names come back as parallel arrays of that length.
         /// </summary>
@@ -43,6 +55,8 @@
         {
             var shown = new Highscore[10];
             int n = scores.GetHighscores(shown);
+            // The count can never run past the buffer it fills.
+            Assert.InRange(n, 0, shown.Length);
             gamers = shown.Take(n).Select(h => h.Gamer).ToArray();
             return shown.Take(n).Select(h => h.Score).ToArray();
         }
@@ -52,12 +66,12 @@
         {
             // A fresh temporary root makes the table start empty and keeps what this test saves
             // apart from other tests.
-            StorageDevice.RootPath = Directory.CreateTempSubdirectory("hp-tests").FullName;
-            HighscoreComponent scores = LoadedScores();
+            HighscoreComponent scores = FreshScores();
+            string[] gamers;
+            Assert.Empty(Table(scores, out gamers));
             foreach (long s in new long[] { 50, 10, 90, 20, 80, 30, 70, 40, 60, 100, 5 })
                 scores.SetNewScore(PlayerIndex.One, s, "");
             scores.SetNewScore(PlayerIndex.Two, 50, "");
-            string[] gamers;
             // Eleven scores from player one and a 50 from player two leave the ten best; 10 and 5
             // fall off, and the two 50s sit at places five and six with the earlier entry first.
             Assert.Equal(new long[] { 100, 90, 80, 70, 60, 50, 50, 40, 30, 20 }, Table(scores, out gamers));
@@ -66,15 +80,68 @@
             // SetNewScore saved it.
             Assert.Equal(Table(scores, out gamers), Table(LoadedScores(), out gamers));
             scores.ClearHighscores();
+            // Clearing empties the live table at once, not only the saved one.
+            Assert.Empty(Table(scores, out gamers));
             // Clearing must also reach storage: a new load afterwards finds nothing.
             Assert.Empty(Table(LoadedScores(), out gamers));
         }
 
+        [Fact]
+        public void ShortTablesListEveryScoreAndATieWithTheTenthFallsOff()
+        {
+            HighscoreComponent scores = FreshScores();
+            scores.SetNewScore(PlayerIndex.One, 30, "");
+            scores.SetNewScore(PlayerIndex.Three, 10, "");
+            scores.SetNewScore(PlayerIndex.Four, 20, "");
+            string[] gamers;
+            // Fewer than ten scores are all listed, best first, and each keeps the gamer of the
+            // player who set it.
+            Assert.Equal(new long[] { 30, 20, 10 }, Table(scores, out gamers));
+            Assert.Equal(new[] { "Player1", "Player4", "Player3" }, gamers);
+            // A score below every entry still enters while the table has room.
+            scores.SetNewScore(PlayerIndex.Two, 1, "");
+            Assert.Equal(new long[] { 30, 20, 10, 1 }, Table(scores, out gamers));
+            Assert.Equal("Player2", gamers[3]);
+            foreach (long s in new long[] { 40, 50, 60, 70, 80, 90 })
+                scores.SetNewScore(PlayerIndex.One, s, "");
+            long[] full = Table(scores, out gamers);
+            Assert.Equal(new long[] { 90, 80, 70, 60, 50, 40, 30, 20, 10, 1 }, full);
+            // Once the table is full, a later score equal to the tenth sorts after it and so
+            // falls off, leaving both the live table and the saved copy unchanged.
+            scores.SetNewScore(PlayerIndex.Three, 1, "");
+            Assert.Equal(full, Table(scores, out gamers));
+            Assert.Equal("Player2", gamers[9]);
+            Assert.Equal(full, Table(LoadedScores(), out gamers));
+            // One point more than the tenth does enter, pushing the old tenth out.
+            scores.SetNewScore(PlayerIndex.Three, 2, "");
+            Assert.Equal(new long[] { 90, 80, 70, 60, 50, 40, 30, 20, 10, 2 }, Table(scores, out gamers));
+            Assert.Equal("Player3", gamers[9]);
+        }
+
+        [Fact]
+        public void EachStorageRootKeepsItsOwnTable()
+        {
+            string firstRoot = Directory.CreateTempSubdirectory("hp-tests").FullName;
+            StorageDevice.RootPath = firstRoot;
+            HighscoreComponent first = LoadedScores();
+            first.SetNewScore(PlayerIndex.One, 70, "");
+            string[] gamers;
+            // A second root starts empty even though the first already holds a score.
+            HighscoreComponent second = FreshScores();
+            Assert.Empty(Table(second, out gamers));
+            second.SetNewScore(PlayerIndex.Two, 40, "");
+            // Going back to the first root finds only its own score, not the one saved since.
+            StorageDevice.RootPath = firstRoot;
+            Assert.Equal(new long[] { 70 }, Table(LoadedScores(), out gamers));
+            Assert.Equal(new[] { "Player1" }, gamers);
+        }
+
         /// <summary>
-        /// Every bone gets the same keys: frame f turns by 0.1f * f radians about Up and sits at X
-        /// = x + f, so Clip(4, 0, ...) has X 0, 1, 2, 3.
+        /// Every bone gets the same turns: frame f turns by 0.1f * f radians about Up. Bone b sits
+        /// at X = x + boneStep * b + f, so with the default boneStep of 0 every bone shares the
+        /// same keys and Clip(4, 0, ...) has X 0, 1, 2, 3.
         /// </summary>
-        static AvatarAnimationEx Clip(int frames, float x, AvatarAnims type, bool loop, int fps)
+        static AvatarAnimationEx Clip(int frames, float x, AvatarAnims type, bool loop, int fps, float boneStep = 0)
         {
             var bones = new AvatarAnimationEx.SFrame[AvatarAnimationEx.BoneCount];
             for (int b = 0; b < bones.Length; b++)
@@ -83,7 +150,7 @@
                 for (int f = 0; f < frames; f++)
                 {
                     bones[b].rotation[f] = Quaternion.CreateFromAxisAngle(Vector3.Up, f * 0.1f);
-                    bones[b].translation[f] = new Vector3(x + f, 0, 0);
+                    bones[b].translation[f] = new Vector3(x + boneStep * b + f, 0, 0);
                 }
             }
             return new AvatarAnimationEx(bones, frames) { type = type, Loop = loop, FramesPerSecond = fps };
@@ -98,12 +165,48 @@
             Matrix between = clip.GetBoneTransformsForTime(1.5f / 30)[7];
             Assert.Equal(1.5f, between.Translation.X, 4);
             Assert.Equal(Matrix.CreateRotationY(0.15f).M13, between.M13, 4);
+            // On a whole frame nothing is blended: frame 2 reads X 2 and a rotation of 0.2.
+            Matrix onFrame = clip.GetBoneTransformsForTime(2f / 30)[7];
+            Assert.Equal(2f, onFrame.Translation.X, 4);
+            Assert.Equal(Matrix.CreateRotationY(0.2f).M13, onFrame.M13, 4);
             // Past the end of a non-looping clip the last frame holds: frame 10 reads as frame 3.
             Assert.Equal(3f, clip.GetBoneTransformsForTime(10f / 30)[0].Translation.X, 4);
             clip.Loop = true;
             // Looping wraps over the four frames: frame 4.5 reads as 0.5 and frame 9.5 as 1.5.
             Assert.Equal(0.5f, clip.GetBoneTransformsForTime(4.5f / 30)[0].Translation.X, 4);
             Assert.Equal(1.5f, clip.GetBoneTransformsForTime(9.5f / 30)[0].Translation.X, 4);
+        }
+
+        [Theory, InlineData(30, 0f), InlineData(60, 100f), InlineData(24, 200f)]
+        public void ClipSamplingFollowsTheClipsFrameRateAndOffset(int fps, float x)
+        {
+            AvatarAnimationEx clip = Clip(8, x, AvatarAnims.Run, false, fps);
+            // Time zero reads the first frame: X is the offset itself and there is no turn.
+            Matrix start = clip.GetBoneTransformsForTime(0)[0];
+            Assert.Equal(x, start.Translation.X, 3);
+            Assert.Equal(0f, start.M13, 4);
+            // The same fractional frame comes out at any rate once the time is scaled by it.
+            Assert.Equal(x + 2.25f, clip.GetBoneTransformsForTime(2.25f / fps)[0].Translation.X, 3);
+            // Holding past the end reads the eighth frame, offset plus 7.
+            Assert.Equal(x + 7, clip.GetBoneTransformsForTime(100f / fps)[0].Translation.X, 3);
+            clip.Loop = true;
+            // Looping over eight frames, frame 10.25 reads as 2.25.
+            Assert.Equal(x + 2.25f, clip.GetBoneTransformsForTime(10.25f / fps)[0].Translation.X, 3);
+        }
+
+        [Fact]
+        public void EveryBoneIsSampledFromItsOwnKeys()
+        {
+            // Each bone sits at X = 10 * bone + frame, so a bone read from another bone's keys
+            // shows up as a wrong multiple of ten.
+            AvatarAnimationEx clip = Clip(4, 0, AvatarAnims.Roll, false, 30, 10);
+            var transforms = clip.GetBoneTransformsForTime(1.5f / 30);
+            Assert.Equal(AvatarAnimationEx.BoneCount, transforms.Count());
+            for (int b = 0; b < AvatarAnimationEx.BoneCount; b++)
+            {
+                Assert.Equal(10 * b + 1.5f, transforms[b].Translation.X, 3);
+                Assert.Equal(Matrix.CreateRotationY(0.15f).M13, transforms[b].M13, 4);
+            }
         }
 
         [Fact]
